The rotate and mirror keys ignore most modifiers while an item is being edited. Ctrl+X and Ctrl+Y mirror the item as if X or Y had been pressed alone, and Ctrl+Shift+Space rotates the opposite way to Shift+Space. Combinations with Ctrl or Alt should be left unhandled, so other commands can have them. Space, Shift+Space, X and Y, with or without Shift for the last two, must work as now. Editing handlers should also be able to take up these keys without writing their own key handling, and to add or change keys. Handlers that do neither must otherwise behave as today.

The key handling in this base class consists of two helpers with their rules written inline. CheckRotateKeys asks whether the key is Space, starts from DefaultRotateAngle, which is 90.0, and flips the sign when modifiers equals Keys.Shift exactly. CheckMirrorKeys asks whether the key is X or Y and calls TryMirrorItem. The default OnKeyDown returns false, so a handler gets neither behaviour unless it overrides the hook and calls the helpers itself.

The mirror helper is the clearer fault. It takes a modifiers argument and never looks at it. If Ctrl+X arrives during an edit, the present expression is true for the key, TryMirrorItem(true) runs, and the item flips wherever a handler supports mirroring. Ctrl+Y does the same with false. Those two combinations commonly mean cut and redo, and a handler that returns true has claimed the key, so the wider command probably never gets it.

The rotation helper has a subtler version of the same fault. It compares modifiers with Shift, but only to choose the sign, not to decide whether the key is meant for it. Shift+Space gives -90. Ctrl+Shift+Space fails the equality test, keeps the positive angle and gives +90, so one extra modifier reverses the direction. Ctrl+Space and Alt+Space also give +90. The existing comment records the Ctrl+Shift+Space result, yet nothing about it helps the person at the keyboard.

I could fix both with an extra condition in each helper, and that would cure the symptom. It would leave the second need untouched, though: the rules would still be buried in two method bodies, and a handler that wants another key, or the same keys without its own OnKeyDown, would have to restate them. Since both helpers answer the same question, which transform belongs to this key and these modifiers, I prefer to describe the answers as data and match them in one place.

So I introduce a small shortcut object that holds a kind, a key, the modifiers that must be down, the modifiers that may be down, and the call to make. GetTransformShortcuts yields the four defaults: Space, Shift+Space, X and Y. CheckTransformKeys walks them for the kinds it is asked about. Both existing helpers keep their names, parameters and return type and become one-line calls to it, which matters because creation handlers use the rotate helper and region dragging uses the mirror helper.

The split between required and optional modifiers exists because of Shift. For Space it is significant, as it chooses the direction. For X and Y it is ignored today, so Shift+X mirrors just like X. I have no reason to take that away, so the mirror shortcuts list Shift as optional and the rotate shortcuts list nothing. Matching masks the argument with Keys.Modifiers, drops the optional bits and compares the rest with the required ones for equality.

Take Ctrl+X. Today the key test passes and the result is whatever TryMirrorItem(true) returns. Under the new rule the pressed set is Control, dropping the optional Shift leaves Control, and the required set is None, so nothing matches and the result is false without TryMirrorItem being called. For Shift+X the remainder is None, the shortcut matches, and TryMirrorItem(true) runs as it does now.

Take Ctrl+Shift+Space. Today it ends in TryRotateItem(90). Under the new rule the pressed set is Control and Shift together, which equals neither None nor Shift, so both Space entries fail and the result is false. Plain Space still reaches TryRotateItem(90) and Shift+Space still reaches TryRotateItem(-90), so the two documented gestures are unaffected.

The opt-in goes through a virtual property, KeyDownTransforms, which the default OnKeyDown passes to the matcher. Its base value is None. No shortcut with a real kind overlaps None, so a handler that does not override the property still gets false from the default hook, and one that calls the base hook from its own override sees the same answer as before. I considered switching both transforms on for everyone, but that would make handlers respond to keys they have never handled, and rotation would reach items whose handler never offered it.

A handler that overrides OnKeyDown without calling the base simply bypasses the property, which is the normal meaning of an override. One that both names Rotate in the property and calls CheckRotateKeys alongside the base hook could apply a rotation twice if it ignores the first result. That is a misuse, and the comment on the hook says which route the property serves, so I add no machinery against it.

A matching shortcut can still decline. The base TryMirrorItem returns false, and TryRotateItem does so for items it cannot rotate. I let the loop go on in that case instead of returning at once, so a later entry for the same key gets its turn, and if none accepts, the answer is false. With the default table no two entries match the same press, so this only matters to a handler that adds its own. Such a handler can yield its entries ahead of the base ones to give them priority.

I build the sequence on each key press instead of storing it during Init. There are four tiny objects per press, which costs nothing noticeable at typing speed, and it avoids a new field that would be null before initialisation. Today an unrelated key passed to either helper returns false without touching the editor, and that remains so, because only the call stored in a matching entry reaches TryRotateItem or TryMirrorItem.

The two creation helpers for shortcuts are protected, so a handler can write an entry for, say, a half turn without knowing how the call is wired. They capture the instance and call the virtual TryRotateItem and TryMirrorItem, so overrides of those methods keep being honoured. The new types are nested and protected, since they mean something only to handlers. The shortcut's constructor strips required modifiers from the optional ones; otherwise an entry listing Shift in both would never match, because Shift would be dropped before the comparison.

Tests should use a handler that records its calls to TryRotateItem and TryMirrorItem. They should pin +90 for Space, -90 for Shift+Space, true for X and Shift+X, false for Y, and no call at all for Ctrl+X, Ctrl+Y, Alt+Space and Ctrl+Shift+Space. A second group should check that the default OnKeyDown returns false for Space with no override, rotates once Rotate is named, and still ignores X in that case. One more should add an entry ahead of the defaults and confirm that it is tried first and that declining passes the key on. What still has to be checked is whether any handler relies on a Ctrl or Alt combination reaching these helpers; I think that unlikely.

@@ -2,9 +2,12 @@
  * Base class for editing mode handlers that work for a DrawingItemEditorBase. Init must run first:
  * it sets Editor and fills the [Import] services. Most helpers and properties forward to Editor,
  * so they throw NullReferenceException before Init. The virtual input and parameter hooks do
- * nothing or return false by default, and subclasses override the ones they need. Helpers map keys
- * to rotation or mirroring and query or highlight snaps.
+ * nothing or return false by default, and subclasses override the ones they need. Rotation and
+ * mirroring keys are described by a list of shortcuts that subclasses can extend or replace, and
+ * KeyDownTransforms lets the default OnKeyDown handle them. Other helpers query or highlight snaps.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
     public virtual bool NeedsMouseCapture { get; set; } = true;
 
     /// <summary>
+    /// The transforms whose shortcuts the default OnKeyDown handles. A handler that needs no other
+    /// key handling names them here instead of overriding OnKeyDown. None leaves every key unhandled.
+    /// </summary>
+    protected virtual ItemTransforms KeyDownTransforms => ItemTransforms.None;
+
+    /// <summary>
     /// Null until Init is called; every forwarding member below depends on it.
     /// </summary>
     protected DrawingItemEditorBase Editor { get; private set; }
@@ -147,8 +156,8 @@
     }
 
     /// <summary>
-    /// The input hooks return false by default; CommentsThreadCreationHandler returns true from the
-    /// ones it overrides.
+    /// The input hooks return false by default, OnKeyDown as long as KeyDownTransforms is None;
+    /// CommentsThreadCreationHandler returns true from the ones it overrides.
     /// </summary>
     public virtual bool OnLeftMouseButtonDown(Point cursorLocationInWindow) => false;
 
@@ -160,7 +169,14 @@
 
     public virtual bool OnMouseWheel(int delta, Point cursorLocationInWindow) => false;
 
-    public virtual bool OnKeyDown(Key key, Keys modifiers, Point cursorLocationInWindow) => false;
+    /// <summary>
+    /// Applies the shortcuts of the transforms named by KeyDownTransforms. An override that does not
+    /// call the base version has to check the keys itself.
+    /// </summary>
+    public virtual bool OnKeyDown(Key key, Keys modifiers, Point cursorLocationInWindow)
+    {
+        return CheckTransformKeys(KeyDownTransforms, key, modifiers);
+    }
 
     public virtual bool OnKeyUp(Key key, Keys modifiers, Point cursorLocationInWindow) => false;
 
@@ -186,31 +202,70 @@
     }
 
     /// <summary>
-    /// Space rotates by +90 degrees, and Shift+Space by −90. The modifiers must be exactly Shift,
-    /// so Ctrl+Shift+Space rotates by +90.
+    /// With the default shortcuts, Space rotates by +90 degrees, and Shift+Space by −90. Space with
+    /// any other modifiers, such as Ctrl+Shift+Space, is not handled.
     /// </summary>
     protected bool CheckRotateKeys(Key key, Keys modifiers, Point cursorLocationInWindow)
     {
-        if (key == Key.Space) // Rotate 90
-        {
-            var angle = DefaultRotateAngle;
-
-            if (modifiers == Keys.Shift)
-                angle = -angle;
-
-            return TryRotateItem(angle);
+        return CheckTransformKeys(ItemTransforms.Rotate, key, modifiers);
+    }
+
+    /// <summary>
+    /// With the default shortcuts, X calls TryMirrorItem(true) and Y calls it with false, with or
+    /// without Shift. Ctrl and Alt combinations, such as Ctrl+X, are not handled. The base
+    /// TryMirrorItem returns false, so without an override neither key is handled.
+    /// </summary>
+    protected bool CheckMirrorKeys(Key key, Keys modifiers, Point cursorLocationInWindow)
+    {
+        return CheckTransformKeys(ItemTransforms.Mirror, key, modifiers);
+    }
+
+    /// <summary>
+    /// Tries the shortcuts of the given transforms in order and returns true once one of them has
+    /// changed the item. A matching shortcut that changes nothing leaves the key to the next ones.
+    /// </summary>
+    protected bool CheckTransformKeys(ItemTransforms transforms, Key key, Keys modifiers)
+    {
+        foreach (var shortcut in GetTransformShortcuts())
+        {
+            if ((shortcut.Kind & transforms) == ItemTransforms.None)
+                continue;
+
+            if (shortcut.Matches(key, modifiers) && shortcut.Apply())
+                return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// X calls TryMirrorItem(true) and Y calls it with false. The base TryMirrorItem returns false,
-    /// so without an override neither key is handled.
-    /// </summary>
-    protected bool CheckMirrorKeys(Key key, Keys modifiers, Point cursorLocationInWindow)
-    {
-        return (key == Key.X || key == Key.Y) && TryMirrorItem(key == Key.X);
+    /// The shortcuts known to this handler. Override it to add or replace keys; shortcuts returned
+    /// before the base ones take precedence over them.
+    /// </summary>
+    protected virtual IEnumerable<ItemTransformShortcut> GetTransformShortcuts()
+    {
+        yield return CreateRotateShortcut(Key.Space, Keys.None, DefaultRotateAngle);
+        yield return CreateRotateShortcut(Key.Space, Keys.Shift, -DefaultRotateAngle);
+        yield return CreateMirrorShortcut(Key.X, true);
+        yield return CreateMirrorShortcut(Key.Y, false);
+    }
+
+    /// <summary>
+    /// The modifiers must match exactly, because Shift selects the direction of the rotation.
+    /// </summary>
+    protected ItemTransformShortcut CreateRotateShortcut(Key key, Keys modifiers, double angle)
+    {
+        return new ItemTransformShortcut(ItemTransforms.Rotate, key, modifiers, Keys.None,
+            () => TryRotateItem(angle));
+    }
+
+    /// <summary>
+    /// Shift makes no difference to mirroring, so it may be held or not.
+    /// </summary>
+    protected ItemTransformShortcut CreateMirrorShortcut(Key key, bool directionX)
+    {
+        return new ItemTransformShortcut(ItemTransforms.Mirror, key, Keys.None, Keys.Shift,
+            () => TryMirrorItem(directionX));
     }
 
     /// <summary>
@@ -252,6 +307,10 @@
         SnapHighlightingService.HighlightSnaps(EditingData.UI.Editing, snapManagerResult.HitTestResult.Page, snapPrimitive != null ? new[] { snapPrimitive } : null);
     }
 
+    /// <summary>
+    /// Returns false by default, which leaves the mirror shortcuts unhandled; subclasses that support
+    /// mirroring override it and return true when the item has been mirrored.
+    /// </summary>
     public virtual bool TryMirrorItem(bool directionX)
     {
         return false;
@@ -263,4 +322,57 @@
     public virtual void MoveItemTo(Vector offset)
     {
     }
+
+    /// <summary>
+    /// The kinds of item transforms that can be started from the keyboard.
+    /// </summary>
+    [Flags]
+    protected enum ItemTransforms
+    {
+        None = 0,
+        Rotate = 1,
+        Mirror = 2,
+        All = Rotate | Mirror
+    }
+
+    /// <summary>
+    /// Connects a key and its modifiers with a transform of the edited item.
+    /// </summary>
+    protected sealed class ItemTransformShortcut
+    {
+        private readonly Key key;
+        private readonly Keys requiredModifiers;
+        private readonly Keys optionalModifiers;
+        private readonly Func<bool> apply;
+
+        /// <summary>
+        /// A modifier given as both required and optional counts as required.
+        /// </summary>
+        public ItemTransformShortcut(ItemTransforms kind, Key key, Keys requiredModifiers,
+            Keys optionalModifiers, Func<bool> apply)
+        {
+            Kind = kind;
+            this.key = key;
+            this.requiredModifiers = requiredModifiers;
+            this.optionalModifiers = optionalModifiers & ~requiredModifiers;
+            this.apply = apply;
+        }
+
+        public ItemTransforms Kind { get; }
+
+        /// <summary>
+        /// All required modifiers must be pressed, and no others except the optional ones.
+        /// </summary>
+        public bool Matches(Key pressedKey, Keys modifiers)
+        {
+            var pressedModifiers = modifiers & Keys.Modifiers;
+
+            return pressedKey == key && (pressedModifiers & ~optionalModifiers) == requiredModifiers;
+        }
+
+        /// <summary>
+        /// Returns true if the item has been changed.
+        /// </summary>
+        public bool Apply() => apply();
+    }
 }
